In the hotkey editor, looking at another order type can destroy price settings. Choosing a trailing stop overwrites the price source and offset, choosing Range zeroes offsets of the wrong sign, and going back to the first type does not return them. A user who is only comparing types can then save a hotkey with a wrong price unnoticed.

Leaving such a type should bring back what it replaced, also across several switches. A value changed in the meantime wins. Loading a hotkey starts afresh, with nothing carried over. The rules for trailing stop and Range stay as they are.

The loss happens in OnOrderTypeChanged. When the new type is TrailingStop it assigns PriceType.Last to PriceSource and 0 to PriceOffset. When the new type is Range it turns a negative PriceOffset into 0 and a positive StopPriceOffset into 0. Those assignments overwrite the only place where the values live. Nothing in the hook reacts to the type being left, so a pass through either type cannot be undone by choosing the first type again.

Take a setup order with type Limit, price source Bid and price offset -0.05. Today, choosing TrailingStop sets Last and 0, and choosing Limit again leaves Last and 0, because Limit matches neither condition. The user sees the order type they started with and may well miss that the order is now priced from a different source. With the new lines the switch to TrailingStop still shows Last and 0, but going back to Limit gives Bid and -0.05.

The rules themselves are right and I keep them. A trailing stop has its price source and price offset controls disabled, so showing Last with no offset is deliberate, and the Range fields are a high and a low bound that should not cross over. What is missing is only a memory of what the rules replaced, and a moment at which it is handed back.

I considered not overwriting at all, and applying the rules only when the values are written to a hotkey. That would keep the user's input without any memory. But the bound controls would then show a source and an offset that the saved order does not have, and any code that reads PriceSource or PriceOffset from the state would get unpinned values. Keeping the pinned values in the properties leaves every reader with what it gets today while the type is active.

So I hold the replaced values beside the properties, in three nullable fields: one for the price source, one for the price offset and one for the stop offset. Null means nothing is held. They are separate because the rules touch different sets: TrailingStop replaces the source and the price offset, while Range may replace either offset, both or none. A single snapshot of everything would hand back values that the rule never touched and that the user may have edited since.

The order of work in the hook matters. It first gives back whatever the type being left had replaced, and only then applies the rules of the new type. Going from Limit with -0.05 to Range holds -0.05 and shows 0. Going on to TrailingStop first restores -0.05, then holds it again with the source and pins the price. Returning to Limit ends at Bid and -0.05. If the new rules ran first, the second step would hold the clamped 0 and the original offset would be lost halfway.

A value changed while a rule is in force has to win. Suppose the offset was clamped from -0.05 to 0 under Range and the user then types 0.10. Moving to another type must keep 0.10. I do this with the generated change hooks for PriceSource, PriceOffset and StopPriceOffset, each of which drops the held value for its own field. Even typing 0.10 and then 0 again counts as a choice, and the 0 stays. An edit of the stop offset says nothing about the price offset, so the other held value survives.

Those hooks also fire when the rules make their own assignments. I could guard that with a flag, but ordering is enough. A rule reads the current value, assigns the forced one, which clears the held field through the hook, and stores the old value last. Restoring copies the three held values into locals, forgets them, and then assigns. In both directions the hook only ever clears something that is already settled, so there is no flag that could be left set.

LoadFrom needs care because it sets OrderType before it reads the price values, so the hook runs on reset values and the rules are applied again afterwards. Today that second application is a copy of the same two branches. I move the rules into one method used by both, so they cannot drift apart. For a stored Range hotkey with a price offset of -0.05, the load still ends at 0, and a stop offset of 0.10 still ends at 0.

After a load nothing is held. Whatever the rules replaced at that point came from the reset or from storage, not from somebody working in the editor. Without that step, a trailing stop stored with another source such as Bid would hold that source, since the second application replaces it after it is read, and a switch to Limit would jump to a source the user did not choose after the load. With it, a loaded trailing stop that is switched to Limit stays at Last and 0, exactly as now.

ResetDefaults must forget as well, and before it assigns OrderType. Otherwise setting NotSet on a state that sits in TrailingStop would hand back the earlier price for a moment before the next assignments overwrite it. The end result would be the same, but bound controls would receive pointless intermediate values. The editor view model calls LoadFrom on its existing state as well as on a new one, so a state that still holds something from the previous hotkey is a normal case.

One consequence deserves naming. Leaving TrailingStop for a type such as Market also restores the earlier source, so a later save can see Bid where it would have seen Last. That is the same state the user gets by going from Limit straight to Market, so the detour no longer makes a difference. On a fresh editor where no price was chosen, trying TrailingStop and leaving it returns the source to its starting value instead of keeping Last. I consider both to be the wanted outcome.

Nothing about the held values is stored or exposed. They are private fields without notifications, and no existing member changes its name or signature. The presentation refresh still runs at the end of the hook, after both the restore and the rules, so labels and visibility are announced once the values are final. The file's opening comment and the remark on the disabled controls describe the old one-way behaviour, so they get a matching sentence.

Tests should pin down the round trip Limit, TrailingStop, Limit with Bid and -0.05, the longer chain through Range and TrailingStop, and a positive stop offset of 0.10 that becomes 0 under Range and returns afterwards. They should check that an offset typed during Range survives the switch while the untouched one is restored. Finally, loading a trailing stop hotkey into a state that holds a price must leave Last and 0 after a change to Limit, which proves that nothing leaks from one hotkey to the next.

@@ -4,7 +4,8 @@
  * then reads only the values that belong to the hotkey's own action. ApplyTo clears the hotkey's
  * values and writes back only those for the chosen action, leaving most "no change" or zero values
  * out. Generated change hooks keep the linked values consistent: a new Side re-signs the max
- * position and exposure text, and a new OrderType applies the trailing-stop and range rules. Other
+ * position and exposure text, and a new OrderType applies the trailing-stop and range rules, after
+ * giving back the price values that the rules of the type being left had replaced. Other
  * hooks re-raise notifications for the computed visibility, label and unit properties that the
  * view binds to.
  */
@@ -122,6 +123,23 @@
     [ObservableProperty]
     private string _trailOffsetType = "Dollar";
 
+    /// <summary>
+    /// The price source that the trailing-stop rule replaced, or null when nothing is held. It is
+    /// given back when the order type changes again. The held values are never written to a hotkey.
+    /// </summary>
+    private PriceType? _heldPriceSource;
+
+    /// <summary>
+    /// The price offset that the trailing-stop or range rule replaced, or null when nothing is
+    /// held.
+    /// </summary>
+    private decimal? _heldPriceOffset;
+
+    /// <summary>
+    /// The stop offset that the range rule replaced, or null when nothing is held.
+    /// </summary>
+    private decimal? _heldStopPriceOffset;
+
     // ---------------------------
     // Liquidate All / Symbol
     // ---------------------------
@@ -217,7 +235,9 @@
         // Each assignment goes through the generated setter, which runs the matching change hook
         // only when the value actually differs. Side becomes NoChange here, so OnSideChanged
         // leaves the max position and exposure signs alone. OrderType becomes NotSet, so
-        // OnOrderTypeChanged forces no price values.
+        // OnOrderTypeChanged forces no price values. The held price values are dropped first, so
+        // that it does not give back any from the previous hotkey either.
+        ForgetHeldPriceValues();
         Side = SidesType.NoChange;
         QuantityType = QuantityType.NoChange;
         Quantity = 0;
@@ -313,20 +333,10 @@
                 // their reset values, and the price values were loaded after it. The same rules
                 // are therefore applied again here. For example, a stored Range price offset of
                 // -0.05 becomes 0, and a stop offset of 0.10 becomes 0.
-                if (OrderType == FixOrderType.Range)
-                {
-                    // Range orders: price offset may not be negative and stop
-                    // offset may not be positive.
-                    if (PriceOffset < 0) PriceOffset = 0;
-                    if (StopPriceOffset > 0) StopPriceOffset = 0;
-                }
-                else if (OrderType == FixOrderType.TrailingStop)
-                {
-                    // A trailing stop always shows Last with a zero offset, whatever was stored,
-                    // matching the disabled price controls.
-                    PriceSource = PriceType.Last;
-                    PriceOffset = 0;
-                }
+                ApplyOrderTypePriceRules(OrderType);
+                // What the rules replaced during a load came from the reset or from the stored
+                // hotkey, not from an edit, so a later change of order type must not bring it back.
+                ForgetHeldPriceValues();
                 // The hooks fire only on real changes, so a load that leaves values equal to their
                 // defaults would send no notifications. This call refreshes the setup-order
                 // bindings in every case.
@@ -564,7 +574,8 @@
 
     /// <summary>
     /// For trailing stops these controls are disabled because OnOrderTypeChanged and LoadFrom fix
-    /// them at Last and 0.
+    /// them at Last and 0. Values entered before the switch to a trailing stop come back when
+    /// another order type is chosen.
     /// </summary>
     public bool IsSetupOrderPriceSourceEnabled => OrderType != FixOrderType.TrailingStop;
     public bool IsSetupOrderPriceOffsetEnabled => OrderType != FixOrderType.TrailingStop;
@@ -665,23 +676,75 @@
     partial void OnQuantityTypeChanged(QuantityType value) => NotifySetupOrderPresentationChanged();
 
     /// <summary>
-    /// These rules also run in LoadFrom after the offsets are loaded, because during a load this
-    /// hook fires before those values are read. Trailing stop pins the price to Last with no
-    /// offset, and Range clamps the offsets toward zero.
+    /// Gives back what the rules of the previous type had replaced before it applies the rules of
+    /// the new one. In that order a chain such as Limit, Range, TrailingStop and Limit again ends
+    /// with the price values it started from.
     /// </summary>
     partial void OnOrderTypeChanged(FixOrderType value)
     {
-        if (value == FixOrderType.TrailingStop)
+        RestoreHeldPriceValues();
+        ApplyOrderTypePriceRules(value);
+        NotifySetupOrderPresentationChanged();
+    }
+
+    /// <summary>
+    /// Trailing stop pins the price to Last with no offset, matching the disabled price controls.
+    /// Range clamps the offsets toward zero: the price offset may not be negative and the stop
+    /// offset may not be positive. LoadFrom runs these rules again after the offsets are loaded,
+    /// because during a load OnOrderTypeChanged fires before those values are read.
+    /// </summary>
+    private void ApplyOrderTypePriceRules(FixOrderType orderType)
+    {
+        // Each replaced value is held only after the assignment, because the change hook of the
+        // property clears the held value.
+        if (orderType == FixOrderType.TrailingStop)
         {
+            var replacedSource = PriceSource;
             PriceSource = PriceType.Last;
-            PriceOffset = 0m;
+            _heldPriceSource = replacedSource;
+
+            ReplacePriceOffsetWithZero();
         }
-        if (value == FixOrderType.Range)
+        else if (orderType == FixOrderType.Range)
         {
-            if (PriceOffset < 0) PriceOffset = 0;
-            if (StopPriceOffset > 0) StopPriceOffset = 0;
+            if (PriceOffset < 0) ReplacePriceOffsetWithZero();
+            if (StopPriceOffset > 0)
+            {
+                var replacedStopOffset = StopPriceOffset;
+                StopPriceOffset = 0m;
+                _heldStopPriceOffset = replacedStopOffset;
+            }
         }
-        NotifySetupOrderPresentationChanged();
+    }
+
+    private void ReplacePriceOffsetWithZero()
+    {
+        var replacedOffset = PriceOffset;
+        PriceOffset = 0m;
+        _heldPriceOffset = replacedOffset;
+    }
+
+    /// <summary>
+    /// Puts the held values back and holds nothing afterwards. For example, a price offset of
+    /// -0.05 that Range turned into 0 becomes -0.05 again. A value that is not held stays as it is.
+    /// </summary>
+    private void RestoreHeldPriceValues()
+    {
+        var priceSource = _heldPriceSource;
+        var priceOffset = _heldPriceOffset;
+        var stopPriceOffset = _heldStopPriceOffset;
+        ForgetHeldPriceValues();
+
+        if (priceSource.HasValue) PriceSource = priceSource.Value;
+        if (priceOffset.HasValue) PriceOffset = priceOffset.Value;
+        if (stopPriceOffset.HasValue) StopPriceOffset = stopPriceOffset.Value;
+    }
+
+    private void ForgetHeldPriceValues()
+    {
+        _heldPriceSource = null;
+        _heldPriceOffset = null;
+        _heldStopPriceOffset = null;
     }
 
     /// <summary>
@@ -695,4 +758,12 @@
     /// Auto-send controls whether the confirm option is shown.
     /// </summary>
     partial void OnAutoSendOrderChanged(bool value) => NotifySetupOrderPresentationChanged();
+
+    /// <summary>
+    /// A price value changed after a rule replaced it is the newer choice, so the held value of
+    /// that field is dropped and the next change of order type keeps the new one.
+    /// </summary>
+    partial void OnPriceSourceChanged(PriceType value) => _heldPriceSource = null;
+    partial void OnPriceOffsetChanged(decimal value) => _heldPriceOffset = null;
+    partial void OnStopPriceOffsetChanged(decimal value) => _heldStopPriceOffset = null;
 }
